The four lookups behind queue entry (departments by nurse, rooms and doctors by department, and patient records by card) each carry their own copy of the same server call, success check and exception. A change to how a failed lookup is handled has to be made four times, and a missed copy would make one lookup behave differently from the rest. We want that handling to live in one place. Callers must notice nothing: same signatures, same server method names, same lists returned and same exception messages. The insert is not part of this.

Each of the four lookups does the same thing today. It serialises the Param, calls DoPeldezaMethod on the proxy with BllList.QueueInputBLL and its own name, parses the JSON into a TReslut of some row type, throws an Exception carrying Msg when IsSuccess is false, and otherwise returns TList. Between GetDepartmentByNurse, GetRoomByDepId, GetDoctorByDepId and GetPatiCardID, only the row type and the method name differ.

The cost is mostly in maintenance. The rule that a failed lookup throws with the server's message is a single decision, and the comment at the top of the file states it once for all four, yet the code spells it out four times. Nothing forces the copies to agree. The layout makes drift harder to spot as well: each copy declares a local called TReslut, the same name as its type, splits the declaration across two oddly indented lines, and puts the whole call on one very long line where the one meaningful difference is easy to miss.

The shape that fits is a private generic method that takes the row type as its type parameter, plus the server method name and the Param. It makes the call, checks IsSuccess, and either throws or returns the list. Each public lookup then shrinks to one return statement that names its row type, so what is particular to it is all that remains in its body.

The delicate part is the method name. Each lookup obtains it from MethodBase.GetCurrentMethod().Name, which reports the method in which the expression is evaluated. If I moved that expression into the shared method along with everything else, every lookup would ask the server for a method called QueryList, which the server side has no reason to know. So the expression stays in each public method and its result is passed in as an argument. I want a comment in the shared method saying so, because moving it inwards is exactly the tidy-up someone would be tempted to try later.

I considered dropping reflection and passing the names as string literals. That would work, but a literal can fall out of step with the method it sits in, whereas the present expression cannot. Having the compiler supply the caller's name through an optional parameter is another route, but it relies on a framework version I would have to confirm first. Keeping the expression the file already uses carries no such condition and leaves the names on the wire as they are.

GetRoomByDepId makes a good example. Suppose the server replies with IsSuccess true and two rooms in TList. At present the method sends the name GetRoomByDepId, parses a TReslut<Room> and returns the two rooms. Afterwards it evaluates its own name, again GetRoomByDepId, hands it to QueryList<Room>, and the same two rooms come back in the same order, because the parsed list is returned as it is.

Now suppose the reply has IsSuccess false and Msg set to "no access". Today the caller gets a System.Exception whose Message is "no access", and it gets the same type and text afterwards. The one difference is that the exception originates one frame deeper, inside the shared method, with the public lookup above it in the stack trace. I don't expect anything to depend on that frame.

The less tidy replies behave as before too. An empty TList on a successful reply passes through as an empty list, which the comment in GetDoctorByDepId already promises. A successful reply with no list at all gives the caller a null, as it does now. I am not turning that into an empty list, since that would be a change of result and belongs in a discussion of its own.

The insert stays out of this. According to the opening comment, InsertQueue returns its Reslut unchecked, so its contract is the opposite of the lookups': the caller inspects the outcome instead of catching an exception. Routing it through a method whose whole purpose is to check and throw would need a switch to turn the check off, and that would blur the rule I am trying to state once. The queue-entry forms take the Reslut back from that call, so it has to keep arriving there.

Callers need no adjustment. The two queue-entry forms, the nurse call view model and AdminNurseBFL use these lookups through their public signatures, and those keep their names, their Param argument and their List return types. The shared method is private, so it adds nothing for other files to depend on. One thing still to be checked is whether TReslut puts a constraint on its type parameter. Probably it does not, but if it does, the generic method has to repeat it. The opening comment needs a small update, since the throwing now happens in one shared method and the name has to be read in the public one.

The shared method goes directly beneath the proxy field, ahead of the public lookups, so a reader meets the rule before the methods that rely on it. It uses the same ser instance, so the arrangement of one proxy per QueueInputBFL is unaffected. I name the local reply, which ends the clash between variable and type, and I put the call's arguments on separate lines so that the BLL, the method name and the payload can each be seen at a glance.

For tests, the most valuable thing to pin down is the method name each lookup sends, because a mistake there would compile cleanly and only show up against a server. Each of the four should reach the server under its own name, and never as QueryList. Beyond that, one successful reply and one failed reply per lookup would cover the shared path, checking the returned rows in the first case and the exception's Message against Msg in the second. The proxy is created inside the class, so such tests probably need a service endpoint that answers with prepared replies.

@@ -1,8 +1,9 @@
 /*
  * Queue-entry calls to QueueInputBLL: the nurse's departments, rooms and doctors by department,
  * card lookups, and the insert itself. Each call sends a Param as JSON under the calling method's
- * name, which is obtained by reflection. The four lookups throw with the server message when
- * IsSuccess is false, while InsertQueue returns its Reslut unchecked.
+ * name, which is obtained by reflection in the public method itself. The four lookups go through
+ * QueryList, which throws with the server message when IsSuccess is false, while InsertQueue makes
+ * its own call and returns its Reslut unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         /// </summary>
         PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
 
+        /// <summary>
+        /// 调用QueueInputBLL的查询方法并返回结果列表
+        /// </summary>
+        /// <typeparam name="T">返回的记录类型</typeparam>
+        /// <param name="methodName">服务端方法名</param>
+        /// <param name="param">COM参数类</param>
+        /// <returns></returns>
+        private List<T> QueryList<T>(string methodName, Param param)
+        {
+            // The server is addressed by methodName, so every lookup has to read its own name and
+            // pass it in: MethodBase.GetCurrentMethod() evaluated here would give QueryList.
+            TReslut<T> reply = JsonHelper.ParseFormByJson<TReslut<T>>(
+                ser.DoPeldezaMethod(
+                    BllList.QueueInputBLL,
+                    methodName,
+                    JsonHelper.GetJSON<Param>(param)));
+
+            // A failed lookup reaches the caller as an exception with the server's own message.
+            if (!reply.IsSuccess)
+            {
+                throw new Exception(reply.Msg);
+            }
+
+            // The list is handed back exactly as parsed, also when it is empty.
+            return reply.TList;
+        }
+
 
         /// <summary>
         /// 获取登录人科室名称
@@ -31,14 +59,7 @@
         /// <returns></returns>
         public List<V_NurseDepartment> GetDepartmentByNurse(Param param)
         {
-            TReslut<V_NurseDepartment>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<V_NurseDepartment>>(ser.DoPeldezaMethod(BllList.QueueInputBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<V_NurseDepartment>(MethodBase.GetCurrentMethod().Name, param);
         }
 
 
@@ -52,14 +73,7 @@
         {
             // Shares its name with NurseBFL.GetRoomByDepId, but goes to QueueInputBLL and takes a
             // Param instead of a Room, so it reaches a different server method.
-            TReslut<Room>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.QueueInputBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Room>(MethodBase.GetCurrentMethod().Name, param);
         }
 
 
@@ -71,14 +85,7 @@
         {
             // Returns Employee rows for the department in the Param; an empty reply list passes
             // through unchanged when IsSuccess is true.
-            TReslut<Employee>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Employee>>(ser.DoPeldezaMethod(BllList.QueueInputBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Employee>(MethodBase.GetCurrentMethod().Name, param);
         }
 
         /// <summary>
@@ -89,14 +96,7 @@
         {
             // Returns a list of patient records, whereas NurseBFL.GetPatiNameByCardID returns a
             // single record and skips the IsSuccess check.
-            TReslut<Search_Data_exchange_pati>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Search_Data_exchange_pati>>(ser.DoPeldezaMethod(BllList.QueueInputBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Search_Data_exchange_pati>(MethodBase.GetCurrentMethod().Name, param);
         }
 
         /// <summary>
